Every fade runs for the same fixed time. FadeGUI fades out for m_FadeTime, then fades in for the same m_FadeTime, and nothing that asks for a fade can change that. Screens that open a fade can't ask for a slow fade out before a level loads, a quick fade in afterwards, or an instant cut on either side.

Display requests for FadeGUI should be able to give the fade-out time and the fade-in time separately, in seconds, under "fadeOutTime" and "fadeInTime". A time that is left out should use the configured default, so every existing fade behaves exactly as it does now.

Today a fade is driven by a single number. When FadeGUI is displayed, the manager sets m_FadeTimer to 0. Update then advances the timer and posts "OnFadeOutStart" on the frame where the timer crosses m_FadeTime, using the test before < m_FadeTime && m_FadeTimer >= m_FadeTime. It hides FadeGUI once the timer reaches 2 * m_FadeTime. Both halves are tied to the same inspector value, and that value belongs to the manager, not to the request.

Many places ask for a fade. Intro, items, level selection, secrets and toys screens all post "OnDisplayScreen" with FadeGUI as the screenID. They share the manager's one duration, so none of them can shape its own transition. The notification already carries a Hashtable that Display receives as data. Display reads the ObjectObtentionGUI object name from that table in the same way. The natural place for per-request durations is therefore that same table, read when FadeGUI is displayed.

I'll accept two optional keys, "fadeOutTime" and "fadeInTime". A missing key falls back to m_FadeTime. A request that gives nothing then behaves exactly as it does today, which keeps all current callers unchanged. I'm not adding a second inspector field for the fade-in time. That would still leave the duration fixed per manager, and the gap here is per request, not per scene. m_FadeTime keeps its name and serialized value, so scenes that already set it are unaffected. Only its comment changes, to say it is now the default.

When FadeGUI is displayed, the durations of that fade are stored in two private fields, m_FadeOutDuration and m_FadeInDuration. Update compares against these fields instead of m_FadeTime. The end test becomes m_FadeTimer >= m_FadeOutDuration + m_FadeInDuration. With the defaults this is 0.25 + 0.25 = 0.5, the same point where the old 2 * m_FadeTime ended the fade. Displaying FadeGUI again while a fade runs still resets the timer to 0. It now also takes the new request's durations, which is what a second request would expect.

The threshold for the fade-out notification needs more care. The old crossing test compares the timer before and after the step, and the timer starts at exactly 0. With a fade-out time of 0, before is 0 and 0 < 0 is false, so "OnFadeOutStart" would never be posted. Whatever listens for it, most likely the scene load or whatever change the fade is meant to hide, would then never run. A zero fade-out is exactly the "instant cut" a caller might ask for. I'm replacing the crossing test with a flag, m_FadeOutPosted. Starting a fade clears it. Update posts once, on the first frame where the timer is at or past the fade-out duration, and sets the flag before posting. Setting it first matters: if a listener of "OnFadeOutStart" displays FadeGUI again, the new fade clears the flag again and is not wrongly marked as already posted.

With the default 0.25, the flag gives the same result as before. A step from 0.24 to 0.26 posts on that frame, and no later frame posts again because the flag is set. With a fade-out of 0, the first Update adds some positive deltaTime, say 0.016. Since 0.016 >= 0 it posts on that frame. With a fade-in of 0 as well, the timer is also past 0 + 0 on that same frame, so FadeGUI is hidden right after the post. That matches the old order, where the post check comes before the hide check within a frame. There is one small difference from today: a manager configured with m_FadeTime of 0 used to never post "OnFadeOutStart", and now posts it. I consider that a correction the new option needs, not a separate change.

Reading the values has its own edge cases. Hashtable values are untyped. A caller may write 1 or 0.5 instead of 1.0f or 0.5f, and a direct (float) unbox would throw for a boxed int or double. I'm using System.Convert.ToSingle, which accepts any numeric type. The file already reaches into System with a qualified name (System.Array.Find), so I don't need a new using line. Negative values are clamped with Mathf.Max to 0, so a typo can't produce a fade that ends before it begins. A missing key and a key explicitly set to null both read as null from the Hashtable indexer, and both fall back to m_FadeTime. The data table itself is never null on this path, because FadeGUI is only displayed through OnDisplayScreen, which has already indexed it for "screenID".

The reading lives in two small private methods. StartFade sets the durations, clears the flag and resets the timer. FadeDuration reads one key. Display then calls StartFade(data) in place of the bare m_FadeTimer = 0.0f. This keeps Display a list of per-type cases, like the ObjectObtentionGUI and LevelSelectionGUI branches next to it, instead of growing conversion code inline.

Input blocking needs no change. ProcessInput still returns early while m_FadeTimer >= 0. The timer is still set to 0 when a fade starts and to -1 when it ends, so input stays blocked for the whole requested span. Hiding FadeGUI through "OnHideScreen" behaves as it does today; I'm leaving that path alone.

Some comments become false, and I'm fixing each of them. The file header says the timer posts "OnFadeOutStart" halfway through. That only holds when both durations are equal, so the header will describe the post after the fade out and the hide after the fade in, name the two keys, and give their default. The comment on m_FadeTime says it is the fade time, and it becomes the default. The comment in Update quoted m_FadeTime and the 0.5 end point, and it is rewritten around the stored durations and the flag.

Two examples show the effect. A request with only a screenID, as every current caller sends, gives 0.25 and 0.25 under both the old and new lines: a post when the timer first reaches 0.25, and a hide at 0.5. A request with "fadeOutTime" = 1 (an int) and "fadeInTime" = 0.1f gets the fixed 0.25 and 0.5 today, with the keys ignored. Under the new lines it posts at the first frame where the timer reaches 1.0 and hides at 1.1.

A test should pin down four things. A FadeGUI request without the keys still posts once and hides once the timer reaches 2 * m_FadeTime. Explicit int and float durations are honoured, with the post before the hide. A fade-out of 0 posts on the first frame, which the old crossing test could not do. A negative duration acts as 0. It is also worth checking that re-displaying FadeGUI after "OnFadeOutStart" produces a second post for the second fade.

@@ -3,8 +3,9 @@
  * screen is loaded the first time from Resources "GUI/<type>" and cached by type. m_Order records
  * display order, and the shown screens are its active entries, newest first. Level-selection
  * parameters are kept in a static field until that screen is next displayed, so they survive a
- * scene load. A FadeGUI display starts a timer that posts "OnFadeOutStart" halfway through, hides
- * the fade at the end, and blocks input while it runs.
+ * scene load. A FadeGUI display starts a timer that posts "OnFadeOutStart" once the fade out is
+ * over, hides the fade once the fade in is over too, and blocks input while it runs. The display
+ * data may give "fadeOutTime" and "fadeInTime" in seconds, and either one left out takes m_FadeTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		PopUpGUI, ObjectObtentionGUI, FadeGUI, UnlockGUI, IntroGUI, SplashScreenGUI, Boss1GUI, Boss3GUI
 	}
 
-	// Time of the fade out, then of the fade in
+	// Default time of the fade out, then of the fade in, used when the FadeGUI display data gives none
 	public float m_FadeTime = 0.25f;
 	public InputScheduler m_InputScheduler;
 
@@ -38,6 +39,11 @@
 	/// -1 means no fade is running. Displaying FadeGUI sets it to 0.
 	/// </summary>
 	private float m_FadeTimer = -1.0f;
+	// Durations of the running fade, taken from the FadeGUI display data when it is shown
+	private float m_FadeOutDuration;
+	private float m_FadeInDuration;
+	// Whether "OnFadeOutStart" was already posted for the running fade
+	private bool m_FadeOutPosted;
 	private string m_RollOver;
 
 	void Awake()
@@ -65,13 +71,18 @@
 	{
 		if (m_FadeTimer < 0.0f)
 			return;
-		float before = m_FadeTimer;
 		m_FadeTimer += Time.deltaTime;
-		// Fires once, on the frame the timer crosses m_FadeTime. With 0.25, a step from 0.24 to
-		// 0.26 posts it, and the fade ends once the timer reaches 0.5.
-		if (before < m_FadeTime && m_FadeTimer >= m_FadeTime)
+		// Fires once, on the first frame the timer reaches the fade out time. With 0.25, a step
+		// from 0.24 to 0.26 posts it. The flag also lets a fade out of 0 post on the first frame,
+		// which a test for crossing from 0 would miss. It is set before posting, so a listener that
+		// displays FadeGUI again starts a fresh fade that posts in turn.
+		if (!m_FadeOutPosted && m_FadeTimer >= m_FadeOutDuration)
+		{
+			m_FadeOutPosted = true;
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnFadeOutStart");
-		if (m_FadeTimer >= 2 * m_FadeTime)
+		}
+		// With the default 0.25 for both, the fade ends once the timer reaches 0.5.
+		if (m_FadeTimer >= m_FadeOutDuration + m_FadeInDuration)
 		{
 			m_FadeTimer = -1.0f;
 			Hide(GUIType.FadeGUI);
@@ -190,7 +201,7 @@
 			return;
 
 		if (type == GUIType.FadeGUI)
-			m_FadeTimer = 0.0f;
+			StartFade(data);
 		if (type == GUIType.ObjectObtentionGUI)
 			((ObjectObtentionGUI)screen).SetObject((string)data["objectName"]);
 		if (type == GUIType.LevelSelectionGUI && s_LevelSelectionParameters != null)
@@ -225,6 +236,28 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Starts the fade timer with the durations given in the display data, each falling back to m_FadeTime.
+	/// Displaying FadeGUI again while a fade runs restarts it with the new durations.
+	/// </summary>
+	private void StartFade(Hashtable data)
+	{
+		m_FadeOutDuration = FadeDuration(data, "fadeOutTime");
+		m_FadeInDuration = FadeDuration(data, "fadeInTime");
+		m_FadeOutPosted = false;
+		m_FadeTimer = 0.0f;
+	}
+
+	/// <summary>The duration under that key in seconds, never negative, or m_FadeTime when it is absent</summary>
+	private float FadeDuration(Hashtable data, string key)
+	{
+		object value = data[key];
+		if (value == null)
+			return m_FadeTime;
+		// Convert accepts an int or a double as well as a float, so 1 and 0.5 both work
+		return Mathf.Max(0.0f, System.Convert.ToSingle(value));
+	}
+
 	private void Hide(GUIType type)
 	{
 		GUIScreen screen = Existing(type);
